Web content blocker synchronization does not reliably follow the user and feature state. Turning the feature off stops it, but turning it back on for a logged-in user starts nothing. Service start begins syncing without checking that the feature is on. A full sync under way at logout, feature-off or remote config deletion carries on and can still apply remote settings. Sync should start whenever a user is logged in and the feature becomes available. Once stopped, it should apply no settings fetched earlier. Overlapping triggers should share one full sync.

The rule I want is simple to state: synchronization runs while a user is logged in and the web content blocker feature is on, and it ends when either stops being true or the remote config is deleted. The present handlers each carry part of that rule. Login checks the feature, service start checks the user, and the availability handler reacts only to a change to disabled. The gaps lie between these parts, so I treat them as one problem.

The most visible gap is re-enabling. The availability handler acts only when message.IsEnabled is false and the scheduler is running. Take a logged-in user whose feature goes off and then on again. The first message stops the scheduler. The second fails the condition and returns a completed task, so nothing is fetched until the next login, service start or initialization. With the new handler, the second message asks whether a user is logged in and, if so, launches the full sync and schedules the periodic one.

Service start is the opposite gap. It sends UserLoggedInQuery and, on a positive answer, starts both syncs with no look at the feature, whereas the login handler refuses to start when the feature is off. I make service start ask both questions, the user first. Without a user there is no reason to consult the observer, and a user with the feature off now gets neither the full sync nor the schedule.

In the availability handler I trust the message and do not ask the observer again. The message already says that the feature is on, and the observer is probably what leads to it being published, so a second question could at best agree and at worst return an older answer. Only the login state is unknown there, and that is what gets queried.

The third gap is work already under way. The full sync is launched with Forget and runs categories, device name and device config in order. Stopping the scheduler affects only later repetitions. If a logout arrives while the categories call is pending, the present code goes on to the device name, fetches the device config and sends ApplyRemoteWebContentBlockerSettingsCommand, all after the user has left. With the new code the categories call finishes, the token is found cancelled, and neither of the remaining steps begins.

For this I keep one CancellationTokenSource that stands for the current stretch of synchronization. Every stop cancels it and puts a fresh one in its place, and every sync carries the token it started with. A plain boolean would not do. A logout followed quickly by a login would set it back to running, and the old full sync would take that as permission to continue. A token that has been cancelled stays cancelled, so the old work cannot revive.

The narrowest point is the device config. The settings may be fetched before the stop and handed over after it, so a check ahead of the fetch is not enough. I check again inside the success callback, just before the command is sent, by throwing if cancellation was requested. The callback has to return whatever Send returns, and throwing lets me leave without inventing a substitute result. The exception is caught in the same method, and only when that token is the cancelled one, so other failures travel as they do now.

I do not pass the token to Send. Once the apply command has started, I would rather it finish than be interrupted with half the settings in place. The promise is therefore that no apply begins after a stop, not that one already running is cut short. The synchronizer calls are also left to complete, since the calls used here take no token; the checks sit between them.

The start conditions are awaited, and that opens another window. A logout could arrive while the login handler waits for the feature answer, and the handler would then start a sync for nobody. So each handler takes the token before its first question, and the start method returns without doing anything if that token has since been cancelled. The check, the launch and the scheduling happen under one lock, and so does the cancellation, so a start either completes before the stop or sees it.

I keep _scheduler.Stop() outside that lock. I don't know whether it waits for a running callback, and holding a lock across such a wait invites a deadlock. The price is a very small window: a login that begins right between the cancellation and the scheduler stop could lose its schedule. The present code has the same ordering hazard between the two events, so this is no worse.

Adding a start trigger makes overlap more likely, for instance a login and an availability change arriving together. I remember the full sync task and launch another only when the previous one has completed. A stop resets that memory, because an abandoned sync may still be waiting on a remote call and must not hold back the next user's full sync. One consequence is that a login during a full sync launched at service start joins it instead of running a second one beside it.

The logout and feature-off handlers still stop the scheduler only when the time until the next elapse is above zero. With 30 seconds left, the scheduler is stopped as today. With exactly zero, the stop is still skipped, but the cancellation comes first and regardless, so a tick that survives does not fetch or apply anything. The next start calls ExecuteRepeatedly again; that this replaces an earlier schedule still has to be checked, though login after initialization already relies on it.

Initialization keeps its behaviour: it schedules the periodic config sync and runs no full sync. Remote config deletion now also abandons a full sync in progress, which matters because settings fetched just before the deletion would otherwise be applied after it. The cost is that the device name step can be skipped if the deletion falls in that short window, and I accept that over applying a deleted config. The manager is registered as a single instance and resolved at startup, so keeping this state in its fields is sound, and it needs no new dependency.

Tests should pin the transitions. Enabling with a logged-in user launches one full sync and one schedule, and enabling with nobody logged in launches neither. Service start with the feature off starts nothing. For the stops, I would hold the categories call or the config fetch open with a task the test controls, publish logout, release it, and assert that the apply command is never sent. A login held at the feature check while a logout passes should start nothing, and a login after an abandoned sync should get a full sync of its own.

@@ -1,11 +1,12 @@
 /*
  * Decides when web content blocker data is pulled from the remote side, reacting to published
- * events instead of being called directly. Login (when the feature is on) and service start (when
- * a user is logged in) launch a full one-off sync in the background, then schedule a repeating
- * device-config sync at the configured interval. Successful initialization schedules only the
- * repeating part. Logout, the feature being turned off and deletion of the remote config stop the
- * one shared scheduler, whose time until next elapse is also how the class tells whether sync is
- * running.
+ * events instead of being called directly. Login, service start and the feature being turned on
+ * launch a full one-off sync in the background, then schedule a repeating device-config sync at
+ * the configured interval, provided that a user is logged in and the feature is on. Successful
+ * initialization schedules only the repeating part. Logout, the feature being turned off and
+ * deletion of the remote config stop the one shared scheduler, whose time until next elapse is
+ * also how the class tells whether sync is running, and abandon any sync still in progress so
+ * that it applies nothing afterwards.
  */
 using FluentResults;
 using MediatR;
@@ -36,6 +37,10 @@
     private readonly WebContentBlockerOptions _options;
     private readonly IScheduler _scheduler;
     private readonly IMediator _mediator;
+    private readonly object _syncStateLock = new();
+    // Cancelled and replaced on every stop, so a sync started before the stop never continues after it.
+    private CancellationTokenSource _syncCancellation = new();
+    private Task _fullSync = Task.CompletedTask;
 
     public WebContentBlockerSynchronizationManager(
         IWebContentBlockerDataSynchronizer dataSynchronizer,
@@ -62,22 +67,20 @@
 
     public async Task HandleAsync(UserLoggedIn message, CancellationToken cancellationToken)
     {
-        // The feature check comes first so a login while the feature is off starts nothing; the
-        // service-start path below does not repeat this check.
+        // The feature check comes first so a login while the feature is off starts nothing. The
+        // token is taken before it, so a logout during the check also prevents the start.
+        var syncToken = GetSyncToken();
         bool isWebContentBlockerFeatureEnabled = await _wcbFeatureObserver.IsWebContentBlockerFeatureEnabled();
         if (!isWebContentBlockerFeatureEnabled)
         {
             return;
         }
-        _logger.Info("Starting web content blocker synchronization on user login");
-        // The full sync is not awaited, so the periodic schedule is set up while categories,
-        // device name and config are still being fetched.
-        SyncWholeWebContentBlockerData().Forget();
-        _scheduler.ExecuteRepeatedly(_options.DataSyncInterval, async _ => { await SyncDataPeriodically(); });
+        StartSynchronization("user login", syncToken);
     }
 
     public Task HandleAsync(UserLoggedOut message, CancellationToken cancellationToken)
     {
+        AbandonSyncInProgress();
         // Stopping is skipped when the scheduler reports no time left until its next run, which is
         // how this class tells that no sync was started.
         if (IsSynchronizationRunning())
@@ -89,16 +92,25 @@
         return Task.CompletedTask;
     }
     
-    public Task HandleAsync(WebContentBlockerFeatureAvailabilityChanged message, CancellationToken cancellationToken)
-    {
-        // Only a change to disabled acts here; re-enabling does not restart sync, which next
-        // starts on login, service start or initialization.
-        if(!message.IsEnabled && IsSynchronizationRunning())
+    public async Task HandleAsync(WebContentBlockerFeatureAvailabilityChanged message, CancellationToken cancellationToken)
+    {
+        if (message.IsEnabled)
+        {
+            // The message itself says that the feature is on, so only the user is checked here.
+            var syncToken = GetSyncToken();
+            if (await IsUserLoggedIn(cancellationToken))
+            {
+                StartSynchronization("feature enabled", syncToken);
+            }
+            return;
+        }
+
+        AbandonSyncInProgress();
+        if (IsSynchronizationRunning())
         {
             _logger.Info("Stopping web content blocker synchronization on feature disabled");
             _scheduler.Stop();
         }
-        return Task.CompletedTask;
     }
 
     public Task HandleAsync(WebContentBlockerInitializedSuccessfully message, CancellationToken cancellationToken)
@@ -106,7 +118,10 @@
         _logger.Info("Starting web content blocker synchronization after initialization");
         // After initialization only the periodic device-config sync is scheduled; no full sync of
         // categories and device name is run here.
-        _scheduler.ExecuteRepeatedly(_options.DataSyncInterval, async _ => { await SyncDataPeriodically(); });
+        lock (_syncStateLock)
+        {
+            SchedulePeriodicSync(_syncCancellation.Token);
+        }
         return Task.CompletedTask;
     }
 
@@ -118,20 +133,70 @@
     public Task HandleAsync(WebContentBlockerRemoteConfigDeleted message, CancellationToken cancellationToken)
     {
         _logger.Info("Stopping web content blocker synchronization on remote config delete");
+        AbandonSyncInProgress();
         _scheduler.Stop();
         return Task.CompletedTask;
     }
 
     private async Task StartDataSyncAfterWebContentBlockerStart(CancellationToken cancellationToken)
     {
-        // On service start, sync begins only for a logged-in user; otherwise it waits for the
-        // login event.
-        var userLoggedIn = await _mediator.Send(new UserLoggedInQuery(), cancellationToken);
-        if (userLoggedIn)
-        {
-            _logger.Info("Starting web content blocker synchronization on service start");
-            SyncWholeWebContentBlockerData().Forget();
-            _scheduler.ExecuteRepeatedly(_options.DataSyncInterval, async _ => { await SyncDataPeriodically(); });
+        // On service start, sync begins only for a logged-in user with the feature on; otherwise it
+        // waits for the login event or for the feature to be turned on.
+        var syncToken = GetSyncToken();
+        if (await IsUserLoggedIn(cancellationToken) && await _wcbFeatureObserver.IsWebContentBlockerFeatureEnabled())
+        {
+            StartSynchronization("service start", syncToken);
+        }
+    }
+
+    private async Task<bool> IsUserLoggedIn(CancellationToken cancellationToken)
+    {
+        return await _mediator.Send(new UserLoggedInQuery(), cancellationToken);
+    }
+
+    private CancellationToken GetSyncToken()
+    {
+        lock (_syncStateLock)
+        {
+            return _syncCancellation.Token;
+        }
+    }
+
+    private void StartSynchronization(string occasion, CancellationToken syncToken)
+    {
+        lock (_syncStateLock)
+        {
+            // A stop arrived while the caller was still checking whether sync may start.
+            if (syncToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _logger.Info($"Starting web content blocker synchronization on {occasion}");
+            // The full sync is not awaited, so the periodic schedule is set up while categories,
+            // device name and config are still being fetched. One already in progress is shared.
+            if (_fullSync.IsCompleted)
+            {
+                _fullSync = SyncWholeWebContentBlockerData(syncToken);
+                _fullSync.Forget();
+            }
+            SchedulePeriodicSync(syncToken);
+        }
+    }
+
+    private void SchedulePeriodicSync(CancellationToken syncToken)
+    {
+        _scheduler.ExecuteRepeatedly(_options.DataSyncInterval, async _ => { await SyncDataPeriodically(syncToken); });
+    }
+
+    private void AbandonSyncInProgress()
+    {
+        lock (_syncStateLock)
+        {
+            _syncCancellation.Cancel();
+            _syncCancellation = new CancellationTokenSource();
+            // An abandoned full sync may still await a remote call; it must not hold back the next one.
+            _fullSync = Task.CompletedTask;
         }
     }
 
@@ -142,30 +207,50 @@
         return _scheduler.GetTimeUntilNextElapse() > TimeSpan.Zero;
     }
 
-    private async Task SyncDataPeriodically()
+    private async Task SyncDataPeriodically(CancellationToken syncToken)
     {
         _logger.Info("Starting periodic web content blocker device config sync");
-        await SyncDeviceConfig();
-    }
-
-    private async Task SyncWholeWebContentBlockerData()
+        await SyncDeviceConfig(syncToken);
+    }
+
+    private async Task SyncWholeWebContentBlockerData(CancellationToken syncToken)
     {
         // The three steps run one after another, each awaited before the next, with the device
-        // config applied last.
+        // config applied last. Once sync is stopped, no further step begins.
         await SyncWebBlockerCategories();
+        if (syncToken.IsCancellationRequested)
+        {
+            return;
+        }
         await SyncUserDeviceName();
-        await SyncDeviceConfig();
-    }
-
-    private async Task SyncDeviceConfig()
-    {
-        // OnSuccessAsync sends the apply command only when the synchronizer's result succeeded,
-        // passing the fetched settings; a failed result skips the apply and the returned result is
-        // discarded.
-        await _dataSettingsSynchronizer.SyncDeviceConfig().OnSuccessAsync(settings => _mediator.Send(new ApplyRemoteWebContentBlockerSettingsCommand
-        {
-            Settings = settings
-        }));
+        await SyncDeviceConfig(syncToken);
+    }
+
+    private async Task SyncDeviceConfig(CancellationToken syncToken)
+    {
+        if (syncToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        try
+        {
+            // OnSuccessAsync sends the apply command only when the synchronizer's result succeeded,
+            // passing the fetched settings; a failed result skips the apply and the returned result
+            // is discarded. Settings that arrive after a stop are not applied.
+            await _dataSettingsSynchronizer.SyncDeviceConfig().OnSuccessAsync(settings =>
+            {
+                syncToken.ThrowIfCancellationRequested();
+                return _mediator.Send(new ApplyRemoteWebContentBlockerSettingsCommand
+                {
+                    Settings = settings
+                });
+            });
+        }
+        catch (OperationCanceledException) when (syncToken.IsCancellationRequested)
+        {
+            _logger.Info("Web content blocker device config sync abandoned because synchronization was stopped");
+        }
     }
 
     private async Task SyncUserDeviceName()
